The version-control client can ping the service, ping the facade and ask for the supported server version, but only as three unrelated calls. Anyone who wants to know why a server cannot be used has to make them in turn and work out from a bare exception which one broke. We want one check, available on the client class itself, that makes these calls in that order, stops at the first communication failure or timeout, and reports the address checked, how far it got, the responses received and the failure. The existing operations must behave as they do now.

Ping, PingFacade and GetServerSupportedVersion each do the same thing today: they hand a channel method and the caller's request to the inherited Execute and return whatever comes back. Together they hold the answer to a question any user of this service has sooner or later, namely how much of the server is working. Nothing puts that answer together. If a call fails, an exception is probably all the caller gets, and its type says little about which of the three operations was under way unless the caller has kept track.

The three calls take the same Request<EmptyDataContract>, which makes a combined check natural: one request in, three calls, one outcome. I want the order to be Ping, then PingFacade, then the supported version. The names suggest that the first is the simplest question and that the facade sits a layer behind it, though that is my inference. The version comes last because it is the only one of the three whose answer carries real content.

I considered returning a plain bool, or just the name of the failed call. Both throw away too much. The responses may carry details of their own that I should not interpret here, so the outcome keeps each one exactly as Execute returned it. It also holds the exception, the step at which the check stopped, and the endpoint address. The address belongs there because EndPointAddress can be replaced on a live client, and a result without it would become ambiguous once somebody does so.

For the step I use a small enum with Ping, PingFacade, SupportedVersion and Completed. The method sets the step before each call is made, so when a call throws, the value already names the culprit and the catch blocks only have to store the exception. Ending on Completed means a reader needs one comparison to know that all three calls returned. It does not mean the server declared itself healthy: a response that reports a problem in its own body still counts as returned, and the caller has to look at it.

Take a server where Ping answers but the facade call raises an EndpointNotFoundException. With the present methods the caller gets the Ping response, then the exception out of PingFacade if Execute lets it through, and has to remember that the first call had succeeded. With the new method the same server gives StoppedAt equal to PingFacade, PingResponse filled, PingFacadeResponse and SupportedVersionResponse unset, and Failure holding that exception. The version call is never sent. If all three calls return, StoppedAt is Completed, all three responses are set and Failure is null.

I catch only CommunicationException and TimeoutException. These are the usual WCF ways of saying that the remote side could not be reached or did not answer properly, and faults are included because FaultException derives from CommunicationException. Anything else, such as a programming error or a missing credential, should still reach the caller as an exception and not be dressed up as a server outage. What has to be checked is whether Execute lets these two types through or wraps them in one of its own; if it wraps them, the catch list needs that type as well.

Stopping at the first failure is deliberate. A failed call can leave a WCF channel faulted, and the later calls would then report the state of the channel and not that of the server. The same request object goes into all three calls unchanged. That is probably harmless for an empty contract, but it is worth confirming that Execute does not mark a request as used.

The new method goes on the class and not on IVersionControlService, since widening that interface would force every other implementer to follow. ProxyClientRegistry registers this class under that interface, and the registration keeps compiling because the constructor and the implemented interfaces stay as they are. The price is that code holding only the interface has to get at the class to run the check, and because the class is internal that limits it to this assembly. I say so in the class comment. The file header also needs a sentence, because it describes a client in which every operation is a single forwarded call.

A test should pin down the order of the calls and the outcome when each of the three fails in turn, including that nothing after the failing call is sent. It should also cover a TimeoutException next to a CommunicationException, an unrelated exception such as InvalidOperationException passing straight through, and the fully successful case. Calling Ping directly with a failing channel should still behave as it does now, because its body is left alone.

@@ -3,6 +3,8 @@
  * operation on the channel inherited from CredentialChannel. Each operation passes the channel's
  * method and the unchanged request to the inherited Execute and returns its response.
  * EndPointAddress exposes the endpoint address for reading and replacing.
+ * ProbeServer is the exception to the one-to-one forwarding: it runs three of the operations in
+ * turn and reports how far it got.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,26 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
+    /// The call at which ProbeServer stopped, in the order the calls are made.
+    /// </summary>
+    enum ServerProbeStep { Ping, PingFacade, SupportedVersion, Completed }
+
+    /// <summary>
+    /// Outcome of ProbeServer. Responses of calls that were not made or did not return stay unset.
+    /// </summary>
+    class ServerProbeResult
+    {
+        public EndpointAddress Address { get; set; }
+        public ServerProbeStep StoppedAt { get; set; }
+        public Response<EmptyDataContract> PingResponse { get; set; }
+        public Response<EmptyDataContract> PingFacadeResponse { get; set; }
+        public Response<CurrentServerVersion> SupportedVersionResponse { get; set; }
+        public Exception Failure { get; set; }
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly.
+    /// ProbeServer is not part of IVersionControlService and is reached through this class only.
     /// </summary>
     class VersionControlServiceClient : CredentialChannel<IVersionControlServiceClientChannel>, IEndPointAddress, IVersionControlService, IRequestResponseService
     {
@@ -42,6 +63,9 @@
             return this.Execute<Request<EmptyDataContract>, Response<CurrentServerVersion>>(this.Channel.GetServerSupportedVersion, request);
         }
 
+        /// <summary>
+        /// A single call. Use ProbeServer to find out which part of the server does not answer.
+        /// </summary>
         public Response<EmptyDataContract> Ping(Request<EmptyDataContract> request)
         {
             return this.Execute<Request<EmptyDataContract>, Response<EmptyDataContract>>(this.Channel.Ping, request);
@@ -50,6 +74,34 @@
         public Response<EmptyDataContract> PingFacade(Request<EmptyDataContract> request)
         {
             return this.Execute<Request<EmptyDataContract>, Response<EmptyDataContract>>(this.Channel.PingFacade, request);
+        }
+
+        /// <summary>
+        /// Calls Ping, PingFacade and GetServerSupportedVersion in that order and stops at the first
+        /// communication failure or timeout. Other exceptions are passed on to the caller.
+        /// </summary>
+        public ServerProbeResult ProbeServer(Request<EmptyDataContract> request)
+        {
+            var result = new ServerProbeResult { Address = this.EndPointAddress, StoppedAt = ServerProbeStep.Ping };
+            try
+            {
+                // StoppedAt is moved on before each call, so it names the call that throws.
+                result.PingResponse = this.Ping(request);
+                result.StoppedAt = ServerProbeStep.PingFacade;
+                result.PingFacadeResponse = this.PingFacade(request);
+                result.StoppedAt = ServerProbeStep.SupportedVersion;
+                result.SupportedVersionResponse = this.GetServerSupportedVersion(request);
+                result.StoppedAt = ServerProbeStep.Completed;
+            }
+            catch (CommunicationException exception)
+            {
+                result.Failure = exception;
+            }
+            catch (TimeoutException exception)
+            {
+                result.Failure = exception;
+            }
+            return result;
         }
 
         public Response<ServerInfoDataContract> ReadServerInfo(Request<ReadServerInfoDataContract> request)
